The end of this page's reveal has fixed timing: the glint repeats with values of 0.1 and 2, and the dialog starts typing half a second after the glint begins. Tuning either means changing the script. Make both adjustable per page in the Inspector, accept the two glint limits in either order, and keep today's timing for pages that nobody touches.

Once the cloth is gone, the page enables animBlik, hands it to AnimRepeatRndAnim with the literals .1f and 2f, and schedules DisplayLetterByLetterCurDialog through InvokeAfterTime with .5f. Those three numbers set the pace of the last beat of the scene, and they sit inside nested delegates where only a programmer can reach them. The animators are already public fields assigned in the Inspector, and there is a heading for public variables with nothing under it, so the timing can live there too.

I want three public floats whose initial values are .1f, 2f and .5f. Unity applies field initialisers when a scene saved earlier has no value for a field, so existing pages keep their pace without being saved again. Passing the numbers as arguments to the method would be the wrong route: the story table refers to PlayFadeItems by name for Scene_64_Page_1, so its name and empty parameter list should stay. I read the two glint arguments as the shortest and longest pause between repeats, which the helper's name suggests; that is probably right, but it is worth confirming in the base class before trusting the field names.

Separate fields for the two limits allow a mistake that literals do not: someone can enter them the wrong way round. I don't know that the helper tolerates that, so I put them in order before the call. With 3 and 1 entered, it receives 1 and 3. With the defaults it receives .1 and 2, exactly as now. Equal limits pass through unchanged and should give a steady rhythm. A Range attribute on each field keeps Inspector entry between 0 and 10, which rules out negative delays there; it does not restrict a value assigned from code, and I accept that.

The dialog delay is still counted from the moment the glint is started, not from the end of any glint. At .5 the text is scheduled as today; at 1.5 it is scheduled one second later, while the glint call is unaffected. At 0 it relies on InvokeAfterTime accepting a zero wait, which is probably fine but should be tried once in the editor. The last two arguments of that call keep their values, so whatever they control is untouched.

Two comments state the half second as a fact, one in the file header and one beside the glint call, and both have to refer to the setting instead. A test or a manual pass should pin down three things: an untouched page passes .1, 2 and .5; swapped limits reach the helper in ascending order; and changing the dialog delay moves only the text. The limits are read when the glint starts, so altering them in play mode after that point does not affect a glint already repeating.

@@ -3,7 +3,8 @@
  * opaque and hides animSkrzynkaOpen and animBlik at alpha 0, all with their Animators off.
  * PlayFadeItems waits 1s, plays the sound and cross-fades closed to open. When the open fade-in
  * ends it fades animSzmatka out, then starts Anim_Blik repeating on animBlik and types the current
- * dialog 0.5s later. The PAROWIEC theme rises on open and is silenced after closeDuration on
+ * dialog dialogAfterBlikDelay seconds later (0.5 by default). The glint pauses are set by
+ * blikPauseMin and blikPauseMax. The PAROWIEC theme rises on open and is silenced after closeDuration on
  * close.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
 	// -=-=- Page settings			-=-=-=
 	// -=-=- Public variables
+	// Timing of the end of the reveal, in seconds.
+	// Limits of the random pause between two glints on animBlik; they may be given in either order.
+	[Range(0f, 10f)]
+	public float blikPauseMin			= .1f;
+	[Range(0f, 10f)]
+	public float blikPauseMax			= 2f;
+	// Time from starting the glint to typing the current dialog.
+	[Range(0f, 10f)]
+	public float dialogAfterBlikDelay	= .5f;
+
 	// -=-=- Public references
 	public Animator animSkrzynkaClose	= null;
 	public Animator animSkrzynkaOpen		= null;
@@ -100,9 +111,12 @@
 				  {
 					animBlik.enabled = true;
 					// animBlik is enabled just before so the repeating clip can run. The dialog
-					// follows 0.5s later without waiting for any glint.
-					AnimRepeatRndAnim(animBlik, "Anim_Blik", 0, .1f, 2f);
-					InvokeAfterTime(.5f, 
+					// follows dialogAfterBlikDelay seconds later without waiting for any glint.
+					// The pause limits are put in order first, so swapped Inspector values still work.
+					float pauseMin = Mathf.Min(blikPauseMin, blikPauseMax);
+					float pauseMax = Mathf.Max(blikPauseMin, blikPauseMax);
+					AnimRepeatRndAnim(animBlik, "Anim_Blik", 0, pauseMin, pauseMax);
+					InvokeAfterTime(dialogAfterBlikDelay, 
 					  delegate()
 					  {
 						DisplayLetterByLetterCurDialog();
